The audio helper can only silence music or sound effects by changing the saved on/off preferences. There is no way to mute everything for a short time, for example while a popup, an offer or any external playback holds the screen, without overwriting what the player chose. Code that needs a temporary mute would have to flip the persistent flags and remember to restore them. I want a temporary, nestable mute that leaves the saved settings untouched. Music that is asked for during the mute should start once audio comes back. Behaviour when nothing is muted must stay exactly as it is.

Today the class has exactly two switches, SoundEnabled and MusicEnabled. Each setter changes the flag, sets the category volume to 1 or 0 through AudioController.SetCategoryVolume, and saves the value with SharedData.SettingsSetBool under "s_SoundEnabled" or "s_MusicEnabled". Initialize reads both values back and applies the two volumes inside a try block. Those flags are the only way to make the game quiet, and any change to them is persisted. The settings popup and the pause menu drive both flags from toggles, so the flags mean "what the player wants".

The gap is a transient mute, the kind a game needs while something else owns the audio or the player's attention. A caller could set MusicEnabled to false and back to true, but that writes the settings twice. It also loses the player's real choice if the app is killed in between, and it overwrites a player who had music off to begin with. That is the weakness I want to close: the only silencing mechanism has side effects on stored data.

I add a suspension state kept entirely in memory, with public Suspend and Resume methods and an IsSuspended getter. Suspension is a counter, not a boolean. Two independent callers, such as an offer shown while the pause menu is open, can each suspend, and audio returns only after both have resumed. A plain boolean would let the first Resume bring the sound back while the second owner still expects silence. Resume with a zero counter simply returns, so an unbalanced extra call cannot drive the count negative and make later Suspend calls fail to mute.

The effective volume of each category becomes "flag and not suspended". I pull the two SetCategoryVolume calls into ApplyMusicVolume and ApplySoundVolume, plus ApplyVolumes, which calls music first and then sounds. That is the same order Initialize uses now. The setters call the matching helper instead of computing the volume inline. Initialize calls ApplyVolumes inside its existing try block, so the "NO AUDIO" fallback still covers a missing AudioController. Its comment about fields being set directly stays true.

One alternative would be to stop the music on Suspend and restart it on Resume. I prefer to keep the track playing at category volume 0, which is what the current code already does when MusicEnabled is switched off. Muting keeps the music position, needs no new AudioController calls, and matches how the class already handles the off state. Suspend only changes volumes when the counter goes from 0 to 1. Resume only changes them when the counter returns to 0, so nested calls do not flood SetCategoryVolume with repeated calls.

Sound effects need a separate decision. PlaySound already returns null while soundEnabled is false. While suspended I return null as well rather than firing a clip into a muted category. Otherwise a burst of move and filter sounds played during the mute would start playing audibly the moment Resume restores the volume, if the clips are still running. Callers of the public Play methods already have to accept null, and the doc comment says so, so this adds no new case for them. I extend that summary to name the suspended case.

Music needs a little more care. PlayMusic(string) is what MainMenu reaches through PlayMusic(), and what the MusicEnabled setter calls after every change. If a scene asks for music while audio is suspended, I don't want the track to start silently and possibly end before Resume. I also don't want the request to vanish. So when the id is non-empty, music is enabled and the class is suspended, the method records a pending flag and returns null. Resume, on the last matching call, clears that flag and calls PlayMusic(), which goes through the usual checks. If the player turned music off in the meantime, MusicEnabled is false and nothing starts. If the track is already playing, IsPlaying prevents a restart. The pending flag only tracks the main track. That is enough because the private overload is only ever reached with MusicName.

The MusicEnabled setter keeps calling PlayMusic() after every change. Its comment has to be updated, because during a suspension enabling music no longer starts the track immediately but defers it. Disabling music during a suspension takes the existing path: PlayMusic returns null because MusicEnabled is false. A stale pending flag from earlier is harmless for the reason above. The SoundEnabled setter comment about skipping unchanged values is still correct.

Setting a flag while suspended still saves it at once. The helpers keep the volume at 0 until the suspension ends. So a player can toggle music in a settings popup that suspends audio, and the saved value is right. The audible state then follows the new choice after Resume.

Here is one example with music enabled and the track playing. Today the only way to silence it for a popup is MusicEnabled = false. That call sets the music volume to 0 and writes false to "s_MusicEnabled". After the change, Suspend sets both category volumes to 0 and writes nothing. A following Resume sets music to 1 and sounds to 1, or to 0 if sounds are off. The pending flag is false, so there is no extra play request.

Here is a second example with music enabled, audio suspended, and MainMenu calling PlayMusic() for a track that is not playing. Today there is no suspension, so AudioController.PlayMusic("Track") runs and the caller gets an AudioObject. With the change the call returns null and marks the request pending. On Resume, volumes go back to 1 and PlayMusic() starts "Track". When nothing is ever suspended, IsSuspended is false everywhere, the volume expressions reduce to the old ones, and PlaySound and PlayMusic return exactly what they return today. The pause menu and settings popup code therefore compile and behave unchanged.

A test should pin down several things. Suspend followed by Resume writes no setting and restores the volumes derived from both flags. Two Suspends need two Resumes, and an extra Resume is ignored. PlaySound returns null while suspended even with sounds on. A PlayMusic request made while suspended starts the track on the final Resume, and only if music is still enabled then. Toggling MusicEnabled while suspended saves the value but leaves the music category at 0 until Resume. The class header comment also gets a short paragraph describing suspension so it stays accurate about how volumes are applied.

@@ -4,6 +4,10 @@
  * when the value changes, and Initialize loads the saved values and applies both volumes. The
  * public Play methods go through PlaySound, which plays nothing while sounds are off. PlayMusic
  * starts the track only while music is enabled and the track is not already playing.
+ *
+ * Suspend and Resume mute both categories temporarily without changing the saved flags. Calls
+ * nest, and while suspended no sound effects are played and music requests are deferred until
+ * the last Resume.
  */
 using UnityEngine;
 using System;
@@ -20,7 +24,7 @@
             // the track is not requested again.
             if (soundEnabled != value) {
                 soundEnabled = value;
-                AudioController.SetCategoryVolume(SoundCategory, soundEnabled ? 1f : 0f);
+                ApplySoundVolume();
                 SharedData.SettingsSetBool("s_SoundEnabled", soundEnabled);
             }
         }
@@ -35,11 +39,12 @@
         set {
             if (musicEnabled != value) {
                 musicEnabled = value;
-                AudioController.SetCategoryVolume(MusicCategory, musicEnabled ? 1f : 0f);
+                ApplyMusicVolume();
                 SharedData.SettingsSetBool("s_MusicEnabled", musicEnabled);
-                // After enabling, this starts the track if it is not already playing. After
-                // disabling, PlayMusic returns null because MusicEnabled is false, and the
-                // category volume of 0 silences anything still playing.
+                // After enabling, this starts the track if it is not already playing, or defers
+                // it to Resume while suspended. After disabling, PlayMusic returns null because
+                // MusicEnabled is false, and the category volume of 0 silences anything still
+                // playing.
                 PlayMusic();
             }
         }
@@ -57,14 +62,69 @@
     private const string MusicCategory = "Music";
     private const string SoundCategory = "Sounds";
 
+    // Number of outstanding Suspend calls; audio is muted while it is above zero.
+    private static int suspendCount = 0;
+    // Set when music is requested during a suspension, so Resume can start it afterwards.
+    private static bool musicPendingOnResume = false;
+
+    /// <summary>
+    /// True while at least one Suspend call has not been matched by Resume.
+    /// </summary>
+    public static bool IsSuspended {
+        get {
+            return suspendCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Temporarily silences music and sounds without touching the saved settings. Calls nest:
+    /// audio comes back only after the same number of Resume calls.
+    /// </summary>
+    public static void Suspend() {
+        suspendCount++;
+        if (suspendCount == 1) {
+            ApplyVolumes();
+        }
+    }
+
+    /// <summary>
+    /// Ends one Suspend call. When the last one ends, the volumes of the saved settings are
+    /// restored and music requested during the suspension is started. Extra calls are ignored.
+    /// </summary>
+    public static void Resume() {
+        if (suspendCount == 0) {
+            return;
+        }
+        suspendCount--;
+        if (suspendCount == 0) {
+            ApplyVolumes();
+            if (musicPendingOnResume) {
+                musicPendingOnResume = false;
+                PlayMusic();
+            }
+        }
+    }
+
+    private static void ApplyVolumes() {
+        ApplyMusicVolume();
+        ApplySoundVolume();
+    }
+
+    private static void ApplyMusicVolume() {
+        AudioController.SetCategoryVolume(MusicCategory, musicEnabled && !IsSuspended ? 1f : 0f);
+    }
+
+    private static void ApplySoundVolume() {
+        AudioController.SetCategoryVolume(SoundCategory, soundEnabled && !IsSuspended ? 1f : 0f);
+    }
+
     public static void Initialize() {
         // The fields are set directly, not through the setters, so loading neither writes the
         // settings back nor starts music; true is passed as the fallback value.
         soundEnabled = SharedData.SettingsGetBool("s_SoundEnabled", true);
         musicEnabled = SharedData.SettingsGetBool("s_MusicEnabled", true);
         try {
-            AudioController.SetCategoryVolume(MusicCategory, musicEnabled ? 1f : 0f);
-            AudioController.SetCategoryVolume(SoundCategory, soundEnabled ? 1f : 0f);
+            ApplyVolumes();
         } catch(Exception) {
             Debug.LogError("NO AUDIO");
         }
@@ -107,11 +167,11 @@
     }
 
     /// <summary>
-    /// Returns null when sounds are off or the id is empty, so callers of the public Play methods
-    /// must accept a null AudioObject.
+    /// Returns null when sounds are off, audio is suspended or the id is empty, so callers of the
+    /// public Play methods must accept a null AudioObject.
     /// </summary>
     private static AudioObject PlaySound(string audioId) {
-        if (!soundEnabled) {
+        if (!soundEnabled || IsSuspended) {
             return null;
         }
         if (!string.IsNullOrEmpty(audioId)) {
@@ -122,6 +182,11 @@
 
     private static AudioObject PlayMusic(string audioId) {
         if (!string.IsNullOrEmpty(audioId) && MusicEnabled) {
+            if (IsSuspended) {
+                // Nothing starts while suspended; the last Resume requests the track again.
+                musicPendingOnResume = true;
+                return null;
+            }
             // A request is skipped while the track is already playing, so repeated calls, such as
             // the one from the MusicEnabled setter, do not restart it.
             if (!AudioController.IsPlaying(audioId)) {
